The example program waits a fixed five seconds or so for the discovery records of the controllers it registers, and there is no way to change that. A slow site server needs longer, and a quick check against a site that already holds records needs no wait at all. It should be possible to give the wait in seconds on the command line, alongside the name,ip,mac arguments. A bad value should be reported and skipped like other bad arguments. When the wait runs out before the records arrive, the program should say so instead of silently printing fewer records.

Today the wait is a for loop bounded by the literal 50. It runs while records.Count is below registered, sleeps 100 ms per round and queries SMS_R_System again each time. That is roughly five seconds, and the comment above it says so. Every argument goes through arg.Split(','). Anything that does not split into exactly three fields is reported with "expected <name>,<ip>,<mac>" and does not count toward registered. So there is nowhere to put a different wait. Also, when the loop gives up, the program just moves on to printing whatever records it found, with no sign that it stopped short.

I want a --wait=<seconds> argument that can sit anywhere among the controller arguments. The prefix is checked before the comma split. That choice matters: if the split ran first, "--wait=5" would have one field and be skipped with the controller message. Worse, something like "--wait=1,2,3" would split into three fields and be registered as a controller named "--wait=1". With the prefix checked first, every argument that starts with --wait= is taken as the option and never reaches registerIDRAC.

I'll keep seconds as the unit rather than exposing rounds of 100 ms. Rounds are an internal detail of the polling loop, and seconds are what a user thinks in. The loop bound becomes waitSeconds * 10. The default of 5 keeps the current 50 rounds, so a run without the option polls exactly as before. I'll put the prefix in a private const, WaitOption. It is then written once and used both for matching and in the skip message, so the two cannot drift apart.

I'll parse with int.TryParse. A value is accepted only if it is 0 or more and at most int.MaxValue / 10. The upper bound keeps waitSeconds * 10 from overflowing into a negative bound, which would quietly skip the wait. A rejected value prints "Skipped '<arg>': expected --wait=<seconds>", the same form as the controller message, and leaves the current wait alone. If the option is given more than once, the last valid value wins, because each valid one simply overwrites waitSeconds. --wait=0 makes the loop bound 0, so there is no sleep at all. That matches the case the existing comment already describes where registered is 0.

Two examples. With the arguments "--wait=2" and one valid name,ip,mac triple, the present code prints "Skipped '--wait=2': expected <name>,<ip>,<mac>", registers the controller, and polls for up to 50 rounds. Under the new code it prints no skip line, registers the controller, and polls for up to 20 rounds, about two seconds. With "--wait=abc", the new code prints "Skipped '--wait=abc': expected --wait=<seconds>" and keeps the five second default.

After the loop, if records.Count is still below registered, the program prints "Stopped waiting after <n> s with <count> of <registered> records". That can only happen after all waitSeconds * 10 rounds have run, so the stated seconds are accurate. The existing comment already warns that Count covers every SMS_R_System record in the namespace, not only this run's. Older records can therefore hide a shortfall, but the message can never falsely claim one: if Count reaches registered, nothing is printed. With no valid controller arguments, registered is 0 and the message never appears.

Comments have to follow the code. The file header says the program simply waits for the discovery records, so I'll mention the default and the option there. The "wait a few seconds at most" comment and the "Up to 50 rounds" comment now name waitSeconds and the default instead of the fixed count. The record printing, credentials output, registry setup and the WMI row stay as they are.

A test should pin down four things. Without the option the loop still allows 50 rounds. --wait=0 skips polling entirely. An argument like "--wait=1,2,3" is rejected as a wait value and not registered as a controller. Values that are negative, non-numeric or above int.MaxValue / 10 produce the new skip message and leave the default in place.

@@ -3,8 +3,9 @@
  * integration end to end. Settings, site code and a credentials row are written before the console
  * is fetched, because the tests show a console built while its settings are incomplete stays
  * disabled. The registry site code then goes to Defaults.SiteCode and every name,ip,mac argument
- * is registered. The program then waits for the discovery records and prints them with the
- * controller and WSMan credentials the console reports.
+ * is registered. The program then waits for the discovery records, about 5 seconds unless a
+ * --wait=<seconds> argument says otherwise, and prints them with the controller and WSMan
+ * credentials the console reports.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
     /// </summary>
     public class Program
     {
+        // Argument prefix that sets how many seconds to wait for the discovery records.
+        private const string WaitOption = "--wait=";
+
         public static void Main(string[] args)
         {
             Trace.Listeners.Add(new ConsoleTraceListener());
@@ -57,8 +61,20 @@
             Console.WriteLine("Console: " + info.GetCurrentConsole() + " on " + info.HostName + " as " + info.UserDomain + @"\" + info.UserName);
 
             int registered = 0;
+            // Seconds to wait for the records; a --wait=<seconds> argument replaces the default.
+            int waitSeconds = 5;
             foreach (string arg in args)
             {
+                if (arg.StartsWith(WaitOption, StringComparison.Ordinal))
+                {
+                    // Capped so that the rounds of 100 ms below still fit in an int.
+                    int seconds;
+                    if (int.TryParse(arg.Substring(WaitOption.Length), out seconds) && seconds >= 0 && seconds <= int.MaxValue / 10)
+                        waitSeconds = seconds;
+                    else
+                        Console.WriteLine("Skipped '" + arg + "': expected " + WaitOption + "<seconds>");
+                    continue;
+                }
                 string[] fields = arg.Split(',');
                 // "a,b" has two fields and "a,b,c,d" four, so both are skipped and don't add to
                 // registered, which counts calls, not registerIDRAC results.
@@ -71,17 +87,19 @@
                 registered++;
             }
 
-            // Each registration runs on its own thread: wait a few seconds at most for the records.
+            // Each registration runs on its own thread: wait waitSeconds at most for the records.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(@"\\localhost\root\sms\site_" + Defaults.SiteCode, new ConnectionOptions()), new ObjectQuery("SELECT * FROM SMS_R_System"));
             ManagementObjectCollection records = searcher.Get();
-            // Up to 50 rounds of 100 ms, about 5 seconds; with no valid arguments registered is 0
-            // and there is no wait. Count covers every SMS_R_System record in the namespace, not
-            // only this run's.
-            for (int i = 0; i < 50 && records.Count < registered; i++)
+            // Up to waitSeconds * 10 rounds of 100 ms, 50 rounds or about 5 seconds by default;
+            // with no valid arguments registered is 0 and there is no wait, and --wait=0 skips it
+            // too. Count covers every SMS_R_System record in the namespace, not only this run's.
+            for (int i = 0; i < waitSeconds * 10 && records.Count < registered; i++)
             {
                 Thread.Sleep(100);
                 records = searcher.Get();
             }
+            if (records.Count < registered)
+                Console.WriteLine("Stopped waiting after " + waitSeconds + " s with " + records.Count + " of " + registered + " records");
             foreach (ManagementObject record in records)
                 Console.WriteLine("Record: " + record["Name"] + " " + ((string[])record["IPAddresses"])[0] + " " + ((string[])record["MACAddresses"])[0]);
 
